The height estimate for word-wrapped text cells goes wrong when the text contains characters outside the Basic Multilingual Plane, such as emoji. The wrap can cut such a character in half, measure the halves separately and put them on different rows, so the cell is estimated too tall. A character like this should always be measured and wrapped whole. Estimates for all other text must stay the same.

The wrap loop in EstimateHeightOfContents builds each row from toDo with Substring(0, 1), both for the first character and for every chToAdd after it. That takes one UTF-16 code unit, which is a whole character only inside the Basic Multilingual Plane. An emoji takes two units, a high and a low surrogate. The loop therefore passes MeasureString a string that ends in half a character, and the row can end right there. The width such a half gets is probably that of a placeholder glyph and says nothing about the real text.

Take a line consisting of one emoji, "\uD83D\uDE00", in a column so narrow that any single character reaches the available width. Today newLine starts as "\uD83D", reaches the width and counts as a row. The leftover "\uDE00" then starts a second one, so one visible character gives two rows. If newLine starts with both units, toDo is empty, the row is counted once and the loop ends. Two such emoji in the same column give four rows now and two afterwards. The same cut can happen in wider columns whenever the width is reached just after a high surrogate.

The step has to be two units for a surrogate pair and one otherwise, at the start of a row and when it grows. Both spots need the same answer, so I put it in a small helper based on char.IsSurrogatePair. That call returns false for a lone surrogate or for a string of a single unit, so malformed text still advances by one unit as it does now and the loop still ends. The helper needs a non-empty string. The outer loop condition ensures that for the first character, and the break on toDo.Length < 1 ensures it before chToAdd is taken. I considered stepping by full text elements through StringInfo, but that would also group combining marks. A space followed by such a mark would no longer equal " ", which would move break positions in text that has no surrogates at all.

The space bookkeeping has to change as well. testIndex rises by one per added piece and serves as the position of the space in newLine, which only holds while every piece is one unit long. For "\uD83D\uDE00 bc" the space sits at position 2, but a counter of pieces would say 1, and the later Substring calls would cut the emoji again. Taking newLine.Length - 1 right after appending the space is correct for any mix of lengths. For text without pairs it equals the old counter, so "aa bb" still records position 2 and breaks where it does today.

Tests should compare heights in a wrapping cell narrow enough to force one character per row: a single emoji should be as tall as one row, and two emoji twice that. A case with an emoji before a space should pin the break position, and a plain ASCII line should keep its present result. Ratios are safer than absolute pixel values, since the measured height depends on the font.

@@ -611,11 +611,11 @@
 
                                         while (toDo.Length > 0)
                                         {
-                                            string newLine = toDo.Substring(0, 1);
-                                            toDo = toDo.Substring(1);
+                                            int startLength = GetFirstCharacterLength(toDo);
+                                            string newLine = toDo.Substring(0, startLength);
+                                            toDo = toDo.Substring(startLength);
 
                                             int lastSpace = -1;
-                                            int testIndex = 0;
 
                                             while (true)
                                             {
@@ -635,17 +635,17 @@
                                                     break;
                                                 }
 
-                                                string chToAdd = toDo.Substring(0, 1);
+                                                int addLength = GetFirstCharacterLength(toDo);
+                                                string chToAdd = toDo.Substring(0, addLength);
                                                 newLine += chToAdd;
-                                                toDo = toDo.Substring(1);
-                                                testIndex++;
+                                                toDo = toDo.Substring(addLength);
 
                                                 if (chToAdd == " ")
                                                 {
-                                                    // testIndex equals the position of the newly added
-                                                    // character in newLine, because newLine began with
-                                                    // one character at position 0.
-                                                    lastSpace = testIndex;
+                                                    // The space was just appended, so it is the last char of
+                                                    // newLine. Counting the added characters would be wrong
+                                                    // here, because a surrogate pair takes two positions.
+                                                    lastSpace = newLine.Length - 1;
                                                 }
                                             }
                                         }
@@ -668,6 +668,17 @@
             }
 
             return 1;
+        }
+
+        // ---
+
+        /// <summary>
+        /// Number of chars taken by the first character of a non-empty string: 2 for a surrogate
+        /// pair, otherwise 1. A lone surrogate counts as 1.
+        /// </summary>
+        private static int GetFirstCharacterLength(string s)
+        {
+            return char.IsSurrogatePair(s, 0) ? 2 : 1;
         }
 
         // ---
